The three block-placing routines treat the target layer differently. The grid fill and the pick-by-pick insert quietly fall back to the current layer when the drawing lacks the named layer. The labeled insert assigns the name blindly and fails outright, so nothing at all is drawn. If the named layer exists but is frozen, making it current fails as well.

Markers should always land on the layer the caller names. A missing layer should be created, and a frozen or hidden one made usable and visible. Only an empty or invalid name should still fall back to the current layer.

InsertBlockGrid, InsertMarkersAtPicks and InsertLabeledBlock each place blocks on a caller-named layer, and each handles that name in its own way. The first two look the name up in the LayerTable. If the name is there they take its id and assign it to database.Clayer. If it is not there they leave layerId null and carry on. InsertBlockGrid then leaves the blocks and the boundary on the current layer. InsertMarkersAtPicks runs its insert commands on whatever layer happens to be current. InsertLabeledBlock makes no check at all. It sets reference.Layer, the two texts' Layer and the underline's Layer straight to layerName.

That gives three behaviours for one request. The comment in InsertBlockGrid states the reason outright: a layer name the drawing lacks cannot be assigned. That is exactly why InsertLabeledBlock is fragile. Assigning a nonexistent layer name to an entity probably throws. It happens before anything is appended, so the exception leaves the using block and the transaction is disposed without a commit. The user gets no block, no label, no elevation text and no underline, only an error. The other two routines succeed but put markers somewhere the caller did not ask for. In a drawing that sorts marker kinds by layer, that is a silent misfiling.

A second gap sits in the branch that does find the layer. Both InsertBlockGrid and InsertMarkersAtPicks assign database.Clayer as soon as the name is found, without looking at the record. The database refuses to make a frozen layer current and probably throws. So an existing but frozen target layer aborts the grid fill and the pick loop before any block is placed. A layer that is merely off does not fail. The markers go onto it and are invisible, which looks to the user exactly like the command doing nothing.

The fix I want is one private routine that all three methods share. It takes the transaction, the database and the layer name, and returns an ObjectId that is ready to use. An empty or null name returns ObjectId.Null. If the table has the name and the record is live, that id is used. If the name is missing, it is first checked with SymbolUtilityServices.ValidateSymbolName. An invalid name returns ObjectId.Null. A valid one gets a new LayerTableRecord, added through an upgraded LayerTable and registered with AddNewlyCreatedDBObject. Last, the record is opened. If it is frozen it is thawed, and if it is off it is turned on.

I keep a null fallback on purpose. The present code has a working path for "no usable layer" in the first two methods: everything stays on the current layer. An empty or invalid name must not turn into an exception in InsertBlockGrid or InsertMarkersAtPicks, where it works today. So ObjectId.Null keeps meaning "stay on the current layer". InsertLabeledBlock also moves to that convention, with each Layer assignment guarded by !layerId.IsNull. New entities appended without an explicit layer end up on the current layer, which the InsertBlockGrid comment already relies on. For InsertLabeledBlock that turns the invalid-name case from a failure into a placement on the current layer. I think that is the better outcome for a labelling step.

I do not want three copies of the create-and-thaw logic. Two of the methods already build their own LayerTable lookup, and that duplication is how they drifted apart in the first place. One helper gives every method the same rule. It also keeps the layer decision inside the method's existing transaction. In InsertBlockGrid a failed block load still returns without a commit, so no stray layer is left behind. I also considered asking the user before creating a layer. These routines are driven by callers that pass fixed layer names, so a prompt would only add a step nobody can answer differently.

Where the helper is called matters. In InsertBlockGrid it stays where the lookup is now, after the candidate points are built and before the blocks are appended. InsertBlockGrid returns on a failed block load before that point. InsertMarkersAtPicks commits and returns on a failed load, also before the layer code. InsertLabeledBlock gets the call right after its block check. So in all three methods a layer is only ever created once the block is known to exist. For InsertMarkersAtPicks the commit that follows now also makes the new layer real, and that has to happen before the command loop. The insert command runs outside the transaction and needs the layer to be current and committed.

One subtle case is a layer record that has been erased in the current session. SymbolTable.Has can probably still report such a name, and its indexer can hand back the erased id. Assigning that to Clayer or opening it normally would fail. The helper therefore checks IsErased on the id it found and treats an erased record as missing, so a fresh record is created under the same name.

I deliberately do not change the layer's other properties. Its colour, linetype and lock state stay as they are. A new layer gets the record's defaults. Locking does not stop new entities from being created on a layer, so unlocking it would only weaken the user's protection without making the markers land. Thawing is needed because Clayer cannot take a frozen layer. Turning the layer on is needed because markers on an off layer defeat the command's point.

Take a first example: InsertLabeledBlock called with a layer name the drawing lacks. Today the first Layer assignment fails, nothing is appended, and the command ends with an error. Under the new code the layer is created inside the transaction. The block reference, the label text, the elevation text and the underline are all appended on it, and everything is committed together.

Now a second example: InsertBlockGrid staggered, with a layer that exists but is frozen. Today database.Clayer = layerId fails and no block is placed. Under the new code the layer is thawed, made current, and every candidate inside the boundary gets a block on it. The boundary also moves to it and takes the given linetype.

Several comments now need mending. The InsertBlockGrid block comment says a missing name cannot be assigned and so stays on the current layer. That becomes a note that the layer is created or thawed, and that only an empty or invalid name falls back. The boundary's "whether or not the layer exists" becomes "even when the boundary stays on the current layer". InsertLabeledBlock's comment says it skips the existence check that InsertBlockGrid makes. That becomes a note that the name is only assigned once the layer is known to exist. The three method summaries each describe the new layer handling.

A test should pin these down. Call each method with a layer name that is missing and check that the layer exists afterwards and the placed entities are on it. Call with a frozen layer and with an off layer and check that it ends up thawed and on, and current for the first two methods. Call with an empty name and with a name holding a character that ValidateSymbolName rejects, and check that nothing throws and the entities land on the layer that was current before. Call with an erased layer record of the same name and check that a live record is created. Finally, make a block load fail in InsertBlockGrid and InsertLabeledBlock and check that no new layer is left in the table.

@@ -336,10 +336,58 @@
         }
 
         /// <summary>
+        /// Returns the id of the named layer, ready to be made current and to take new entities.
+        /// A layer the drawing lacks, or whose record has been erased, is created with default
+        /// properties; a frozen layer is thawed and a layer that is off is turned on, so markers
+        /// placed on it can be seen. An empty name, or one that is not a valid symbol name, gives
+        /// ObjectId.Null, and callers then leave everything on the current layer.
+        /// </summary>
+        private ObjectId EnsureLayer(Transaction transaction, Database database, string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName)) return ObjectId.Null;
+            LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
+            ObjectId layerId = ObjectId.Null;
+            if (layerTable.Has(layerName))
+            {
+                layerId = layerTable[layerName];
+                // An erased record can still answer to its name; it is treated as missing.
+                if (layerId.IsErased) layerId = ObjectId.Null;
+            }
+            if (layerId.IsNull)
+            {
+                // A name the table cannot hold keeps the old fallback to the current layer.
+                try
+                {
+                    SymbolUtilityServices.ValidateSymbolName(layerName, false);
+                }
+                catch
+                {
+                    return ObjectId.Null;
+                }
+                LayerTableRecord newLayer = new LayerTableRecord();
+                newLayer.Name = layerName;
+                layerTable.UpgradeOpen();
+                layerId = layerTable.Add(newLayer);
+                transaction.AddNewlyCreatedDBObject(newLayer, true);
+            }
+            LayerTableRecord layer = transaction.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+            // A frozen layer cannot be made current, and markers on a layer that is off cannot
+            // be seen, so both are made usable here. Colour, linetype and lock stay as they are.
+            if (layer.IsFrozen || layer.IsOff)
+            {
+                layer.UpgradeOpen();
+                if (layer.IsFrozen) layer.IsFrozen = false;
+                if (layer.IsOff) layer.IsOff = false;
+            }
+            return layerId;
+        }
+
+        /// <summary>
         /// Uses one transaction. It makes sure the block exists, builds candidate points over the
-        /// boundary's extents, and makes the layer current if the drawing has it. It then inserts a
-        /// scaled block at each candidate that lies inside the boundary, restyles the boundary and
-        /// commits.
+        /// boundary's extents, and makes the layer current, creating or thawing it as needed. It
+        /// then inserts a scaled block at each candidate that lies inside the boundary, restyles
+        /// the boundary and commits. Only an empty or invalid layer name leaves the blocks and the
+        /// boundary on the current layer.
         /// </summary>
         public void InsertBlockGrid(bool staggered, string layerName, string blockName, Polyline boundary,
             double spacingX, double spacingY, string linetype)
@@ -408,17 +456,11 @@
                     if (!staggered) x += spacingX;
                     column++;
                 }
-                LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
-                ObjectId layerId = ObjectId.Null;
-                // The layer is made current only if it already exists, and only then are the
-                // blocks and boundary put on it: a layer name the drawing lacks cannot be assigned,
-                // so they stay on the current layer.
-                if (layerTable.Has(layerName))
-                {
-                    layerId = layerTable[layerName];
-                    database.Clayer = layerId;
-
-                }
+                // The layer is created when the drawing lacks it and thawed when it is frozen, so
+                // it can be made current and the blocks and boundary can be put on it. Only an
+                // empty or invalid name gives a null id; then they stay on the current layer.
+                ObjectId layerId = EnsureLayer(transaction, database, layerName);
+                if (!layerId.IsNull) database.Clayer = layerId;
                 PolylineTools.PolylineUtilities utilities = new PolylineUtilities();
                 foreach (Point3d point in points)
                 {
@@ -440,7 +482,7 @@
                 // can change.
                 boundary = (Polyline)transaction.GetObject(boundary.ObjectId, OpenMode.ForWrite);
                 if (!layerId.IsNull) boundary.Layer = layerName;
-                // The linetype is set whether or not the layer exists.
+                // The linetype is set even when the boundary stays on the current layer.
                 boundary.Linetype = linetype;
                 transaction.Commit();
             }
@@ -450,8 +492,9 @@
 
 
         /// <summary>
-        /// Makes sure the block exists and makes the layer current if the drawing has it, then
-        /// commits. It then runs the insert command, with the block name, the picked point,
+        /// Makes sure the block exists and makes the layer current, creating or thawing it as
+        /// needed, then commits; an empty or invalid layer name keeps the current layer. It then
+        /// runs the insert command, with the block name, the picked point,
         /// UnitFactor as both scales and a BaseOffset rotation string, at each pick until the pick
         /// is cancelled.
         /// </summary>
@@ -471,17 +514,12 @@
                         return;
                     }
                 }
-                LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
-
-                ObjectId layerId = ObjectId.Null;
-                if (layerTable.Has(layerName))
-                {
-                    layerId = layerTable[layerName];
-                    database.Clayer = layerId;
-
-                }
-                // Committing before the loop puts the current-layer change in effect while the
-                // commands run.
+                // A missing layer is created and a frozen one thawed, so the insert commands below
+                // place every marker on it; an empty or invalid name keeps the current layer.
+                ObjectId layerId = EnsureLayer(transaction, database, layerName);
+                if (!layerId.IsNull) database.Clayer = layerId;
+                // Committing before the loop puts the layer creation and the current-layer change
+                // in effect while the commands run.
                 transaction.Commit();
             }
             // Only a cancelled pick ends this loop.
@@ -500,7 +538,8 @@
         /// <summary>
         /// Inserts a scaled block at the position, raised to the elevation. It adds a label text
         /// above, an elevation text below and an underline to the right, all on layerName in the
-        /// current space, and commits them in one transaction.
+        /// current space, and commits them in one transaction. The layer is created or thawed as
+        /// needed; an empty or invalid layer name leaves them all on the current layer.
         /// </summary>
         public void InsertLabeledBlock(string layerName, string blockName, Point3d position, double textHeight, string label, double elevation)
         {
@@ -513,17 +552,20 @@
                     if (!CadTools.DrawingDatabase.LoadBlockFile(blockName))
                         return;
                 }
+                // The layer is made usable only once the block is known to exist, so a failed
+                // load leaves no new layer behind.
+                ObjectId layerId = EnsureLayer(transaction, database, layerName);
                 // Only the block carries the elevation as Z; the texts and the line sit at Z 0.
                 BlockReference reference = new BlockReference(new Point3d(position.X, position.Y, elevation), blockTable[blockName]);
                 reference.ScaleFactors = new Scale3d(LayerMapper.UnitFactor, LayerMapper.UnitFactor, LayerMapper.UnitFactor);
-                // The layer is set by name, without the existence check that InsertBlockGrid
-                // makes.
-                reference.Layer = layerName;
+                // The layer is set by name only once it is known to exist; otherwise the block
+                // stays on the current layer, as in InsertBlockGrid.
+                if (!layerId.IsNull) reference.Layer = layerName;
                 DBText labelText = new DBText();
                 DBText elevationText = new DBText();
                 elevationText.Height = labelText.Height = textHeight * LayerMapper.UnitFactor;
                 elevationText.WidthFactor = labelText.WidthFactor = 0.8;
-                elevationText.Layer = labelText.Layer = layerName;
+                if (!layerId.IsNull) elevationText.Layer = labelText.Layer = layerName;
 
                 labelText.TextString = label;
                 // The offsets 3 and 1 are not scaled by UnitFactor, while the text height is.
@@ -537,7 +579,7 @@
                 double lineLength = elevationText.TextString.Length * textHeight * LayerMapper.UnitFactor * 0.8 + 2;
 
                 Line underline = new Line();
-                underline.Layer = layerName;
+                if (!layerId.IsNull) underline.Layer = layerName;
                 underline.StartPoint = new Point3d(position.X + 2, position.Y, 0);
                 underline.EndPoint = new Point3d(position.X + lineLength, position.Y, 0);
 
